The bottom-origin to top-down row conversion is written out by hand in every method that reads or writes a pixel. The "is this coordinate inside the buffer" test is also copied between the two checked setters. If someone changes the row order or the bounds rule, they have to find and edit every copy, and one missed copy would quietly read or write the wrong pixel. The coordinate mapping and the bounds rule should each live in one place. Every public method must keep behaving exactly as it does today.

Three pixel accessors compute the array index themselves, each with the same expression, `(m_height - y - 1) * m_width + x`. They are `GetColor`, `SetArgb` and `IsBlack`. The explanation of that expression is a comment on `GetColor` only, so the other two copies show the arithmetic with no reason given. The two checked setters, `CheckThenSetHSV` and `CheckThenSetColor`, both repeat the full four-part condition `x >= 0 && x < width && y >= 0 && y < height`. Again, only one of them explains why out-of-range coordinates are dropped.

The cause is plain growth. Each accessor was written on its own, and the flip from bottom-origin `y` to the stored top-down row was inlined each time. Nothing is wrong today, because all the copies agree. The risk is change. The flip is the single most error-prone fact about this buffer. If the storage order or origin ever changes, three expressions must change together. If the bounds rule is tightened or loosened, two conditions must change together.

I plan to add two small private methods next to the fields that describe the layout. One maps `(x, y)` to an array index, and its summary carries the height-10 example that today sits only in `GetColor`. The other reports whether a coordinate lies inside the buffer. `GetColor`, `SetArgb` and `IsBlack` will index through the first method. The two checked setters will test with the second. Both methods stay private, so nothing outside the class gains or loses a name. The derived effect buffer, which inherits from this class and calls `InitBuffer` and `SetColor`, sees no difference.

I considered another route: have `GetColor` and `IsBlack` call through `SetArgb` or a shared raw getter. That would still leave the index formula tied to a public method, and it mixes two concerns. A plain index function is the smallest unit that all three accessors genuinely share. I also considered folding the bounds check into the index function and returning -1 for outside points. That would change the unchecked setters, which today throw on out-of-range indices, or wrap a bad `x` into the neighbouring row. That behaviour is documented in the comment above the checked setter, and it is not mine to alter here. So the index function does no checking at all.

The bitmap size comparisons in `LoadBitmap`, `SetBitmap` and the fast path of `LoadBitmapOffset` are a similar repetition. I am leaving them alone. They compare against a foreign object rather than a pixel coordinate, and keeping this change to the coordinate mapping and the bounds rule keeps it easy to review.

The results must be identical. Take a buffer of width 4 and height 10. Today `GetColor(2, 0)` reads `rgbValues[(10 - 0 - 1) * 4 + 2]`, which is element 38. After the change, the index function returns `(10 - 0 - 1) * 4 + 2`, again 38, and `GetColor` reads the same element. For the bounds rule, `CheckThenSetColor(0, -1, ...)` fails today on `y >= 0` and writes nothing. The new bounds test evaluates `0 >= 0 && 0 < 4 && -1 >= 0`, which is false, so it also writes nothing. A point at `x = 4` fails `x < width` in both versions.

Some edge cases stay exactly as they are. An `x` past the right edge passed to the unchecked setters still lands in the next row up in memory, because the index function does the same arithmetic without guarding. After `Dispose`, the array is null, and any access still throws from the same accessor as before, since the index function never touches the array. The new bounds test compares against `m_width` and `m_height` directly, while the old conditions went through the `width` and `height` properties. Those properties simply return the fields, so the comparison is the same. I keep the comment about silently ignored coordinates in `CheckThenSetHSV`, because it still describes what that method does. I move the height-10 example from `GetColor` into the index function's summary, since that is where the conversion now lives.

The existing buffer tests already pin this behaviour down, and they should pass unchanged. They cover the byte layout after `SetRGB(0, 0, ...)`, a checked write at `(0, -1)` being ignored, and `IsBlack` and `GetColor` after loading bitmaps. One extra case would be worthwhile: write a colour at the top-right corner, `(width - 1, height - 1)`, and assert that it appears in the first row of `GetBytes(false)`. A wrong sign in the shared index function would then fail loudly in one obvious place.

@@ -19,6 +19,27 @@
       int m_height; // Total height of buffer.
 
       /// <summary>
+      /// Converts bottom-origin pixel coordinates to an index into the top-down array.
+      /// For example, with height 10, y = 0 maps to row 9. No bounds checking is done.
+      /// </summary>
+      /// <param name="x">Pixel horizontal location, 0 on left.</param>
+      /// <param name="y">Pixel vertical location, 0 on bottom.</param>
+      int PixelIndex(int x, int y)
+      {
+         return (m_height - y - 1) * m_width + x;
+      }
+
+      /// <summary>
+      /// True when the coordinates lie inside the buffer.
+      /// </summary>
+      /// <param name="x">Pixel horizontal location, 0 on left.</param>
+      /// <param name="y">Pixel vertical location, 0 on bottom.</param>
+      bool InBounds(int x, int y)
+      {
+         return x >= 0 && x < m_width && y >= 0 && y < m_height;
+      }
+
+      /// <summary>
       /// Fully setup buffer to a specific width and height.
       /// </summary>
       /// <param name="newWidth">Horizontal width of buffer.</param>
@@ -116,7 +137,7 @@
       {
          // Coordinates outside the buffer are silently ignored. The unchecked setters would index
          // out of range or wrap into another row.
-         if (x >= 0 && x < width && y >= 0 && y < height)
+         if (InBounds(x, y))
          {
             SetHSV(x, y, hsv);
          }
@@ -130,7 +151,7 @@
       /// <param name="color">Color Specification</param>
       public void CheckThenSetColor(int x, int y, Color color)
       {
-         if (x >= 0 && x < width && y >= 0 && y < height)
+         if (InBounds(x, y))
          {
             SetColor(x, y, color);
          }
@@ -144,9 +165,7 @@
       /// <returns>Standard .NET Color struct</returns>
       public Color GetColor(int x, int y)
       {
-         // Converts bottom-origin y to the stored top-down row. For example, with height 10, y = 0
-         // reads row 9.
-         return Color.FromArgb(rgbValues[(m_height - y - 1) * m_width + x]);
+         return Color.FromArgb(rgbValues[PixelIndex(x, y)]);
       }
 
       /// <summary>
@@ -157,7 +176,7 @@
       /// <param name="argb">.NET Standard Argb color component.</param>
       public void SetArgb(int x, int y, int argb)
       {
-         rgbValues[(m_height - y - 1) * m_width + x] = argb;
+         rgbValues[PixelIndex(x, y)] = argb;
       }
 
       /// <summary>
@@ -180,7 +199,7 @@
       public bool IsBlack(int x, int y)
       {
          // Alpha is ignored, so a zero-alpha pixel with zero RGB also counts as black.
-         return (rgbValues[(m_height - y - 1) * m_width + x] & 0x00FFFFFF) == 0;
+         return (rgbValues[PixelIndex(x, y)] & 0x00FFFFFF) == 0;
       }
 
       // Width of buffer in pixels.
